The object-model tests only ever see one of each thing: one driver kind, one driver in check_sdv.xml, one rule result file, one cached library, and each user file or configuration written once. The window and the verifier do more than that. They keep separate data folders per kind, name sets inside sets, rewrite sdv-user.sdv and sdv-default.xml over earlier copies, report several drivers, and reload the cache. Regressions in any of these would pass today. The suite should pin down how the object model behaves when several entries or repeated writes are involved, without weakening any existing check.

Every fixture the tests build today has exactly one entry of each kind. The constructor creates only data\WDF. The one check_sdv.xml has a single Driver. The one results file is irql.xml. The cache holds a single StandaloneLibrary. Each WriteFile and Serialize call writes into a file that did not exist before. So the suite cannot tell apart code that handles one item from code that handles many. The header comment says the object model is exercised on files shaped like those the verifier and the window produce, and those files routinely hold more than one item.

I start with the rule-set listing. The first test asserts {"all.sdv", "default.sdv"} for WDF and empty lists for WDM, but both WDF names are lower case. The comment claims an ordinal, case-insensitive sort, yet no input would fail under a plain ordinal sort. I want a second kind whose folder holds "Zeta.sdv" and "alpha.sdv". Under a plain ordinal comparison 'Z' (90) sorts before 'a' (97), which would give {"Zeta.sdv", "alpha.sdv"}. The claimed sort gives {"alpha.sdv", "Zeta.sdv"}, and the test asserts that order.

In the same test I put "IrqlCheck.slic" into alpha.sdv, so the cut at the first dot is exercised for WDM as well. The expected rules are CancelSpinLock, IrqlCheck and PnpRemove. The existing test expects DeviceInit, IrqlCheck, SpinLock, which is not the order in which the files would be read, so GetAvailableRules probably sorts. My three WDM names come out the same under any reasonable sort, so the assertion does not depend on which comparison that is. The test also reads a user file naming "alpha.sdv" for the WDM kind. That checks that the set name resolves in data\WDM, mirroring the existing check that "default.sdv" resolves in data\WDF. It also re-asserts the WDF set list, so a WDM folder beside it changes nothing there.

Each xunit test gets a fresh instance and a fresh TempFolder. The existing assertion that no data\WDM folder exists therefore stays true. I create the WDM files inside the new test rather than in the constructor.

Nesting through a user file is the next gap. The existing test reads a user file naming "default.sdv" and gets {"IrqlCheck", "SpinLock"}. Nested expansion only happens indirectly, through GetAvailableRules. I add a user file naming "all.sdv". all.sdv lists default.sdv and then DeviceInit.slic, and the constructor comment says ReadFile keeps "DeviceInit.slic" whole. So the expected result is {"IrqlCheck", "SpinLock", "DeviceInit.slic"}, in that order.

For WriteFile, the present test writes once and reads back {"DeviceInit", "IrqlCheck", "SpinLock"}. I add three more writes to the same path. The first is rules {"DeviceInit", "SpinLock"} with no sets, and it must read back as exactly those two. That proves the earlier "default.sdv" line is gone, not appended to. The second is no rules and the set "all.sdv", which reads back through the nested expansion as above. The third is two empty lists. It must still return true and leave a file that exists and reads as empty. That is what the window does when every choice is cleared. The existing missing-folder assertion stays after these writes.

For the configuration, Serialize is only ever called on a driver folder without sdv-default.xml. The existing comment says Serialize goes through File.Create, which truncates, but nothing pins that. In the new test I first write Timeout 3600 and NumberOfThreads 4. I then write Timeout 300 and Spaceout 100 over it. The second file is a few digits shorter, so leftover bytes from a non-truncating open would show up after the closing element and break deserialization. Reading back must give 300, 100 and 4. NumberOfThreads carries from the first change because the same object is serialized twice. Re-reading the data folder must still give 3000, 6000 and 0, so writing the driver's copy never touches the data folder's configuration.

The check_sdv.xml test currently inlines the sequence processPreviousResults follows: write the file under driver\sdv, copy it beside the project, deserialize, delete the copy, and assert the copy is gone. A second test needs the same steps, so I move them into a private helper that takes the XML text. The helper keeps the existing comments and the File.Exists assertion, so the original test checks exactly what it checked before. Only its opening line and the copy-and-delete block change.

The new test has two Driver elements. The first has one rule, one entry point and Loc 120. The second has two rules, three entry points and Loc 45. SDVExitCode is 1, so the value really comes from the file. Element order must be kept, and each driver must keep its own lists. I check the drivers with Assert.Collection rather than a Count property, because that works whatever collection type Drivers has. The existing code only shows that it can be indexed. The second driver also has no PreconditionRules element, so it should keep the empty list from its initializer, as the first test documents for a single driver.

The deserialization comment notes that DeserializeSdv uses XmlFile.Read, which throws rather than returning null. That is the one path without a tolerant fallback, and no test pins it. I add a test that calls DeserializeSdv with no copy beside the project and expects an exception. I use Assert.ThrowsAny<Exception> because the comment names no exception type. If someone later changes it to return null silently, processPreviousResults would probably fail further away, so this pins the current contract.

For rule results, the present test uses only irql.xml. I add a test with irql.xml and lock.xml side by side. Each DeserializeRule call must return its own file's content: "irql.fsm" with a single result, and "lock.fsm" with Result "Defect" whose second result has Iterations 7 and Error 3. A name with no file, "spin", must still give an empty Rule while the other two exist. That is the state while the verifier is still working through the rule list.

The cache test documents that LoadCacheData appends, but it never proves this, because the first call found nothing. I add a test with two libraries in the cache and two loads. Assert.Collection then expects four entries in the order lib, util, lib, util. That pins both the file order and the append.

I also extend the header comment with a sentence naming these multi-entry cases, so it still describes what the file covers. The suite calls nothing new outside what it already uses: RulesManager, SlamConfig, Sdv, Rule, FileUtility, folder.Write and the xunit asserts.

@@ -4,7 +4,10 @@
  * FileUtility on files shaped like those the verifier and the window produce. all.sdv names
  * default.sdv, so nested set expansion and the cut at the first dot are both exercised. Several
  * assertions cover the tolerant paths: missing files give empty lists, null or an empty Rule,
- * truncated XML reads as missing, and writes into a missing folder return false.
+ * truncated XML reads as missing, and writes into a missing folder return false. Further cases
+ * put more than one of each thing in play: a second driver kind, sets nested in a user file,
+ * rule and configuration files written over earlier ones, several drivers, rule results and
+ * cached libraries.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,22 @@
             folder.Dispose();
         }
 
+        /// <summary>
+        /// Writes check_sdv.xml where the verifier leaves it and reads it the way processPreviousResults does.
+        /// </summary>
+        private Sdv ReadCheckResults(String xml)
+        {
+            folder.Write(Path.Combine("driver", "sdv", "check_sdv.xml"), xml);
+            // processPreviousResults copies the file beside the project, reads it there and deletes the copy.
+            FileUtility.CopyFile(Path.Combine(driverFolder, "sdv", "check_sdv.xml"), Path.Combine(driverFolder, "check_sdv.xml"), driverFolder);
+            // DeserializeSdv uses XmlFile.Read, which throws rather than returning null, so the
+            // copy must exist at this point.
+            Sdv sdv = Sdv.DeserializeSdv(driverFolder, driverFolder + Path.DirectorySeparatorChar);
+            FileUtility.Del(Path.Combine(driverFolder, "check_sdv.xml"), driverFolder);
+            Assert.False(File.Exists(Path.Combine(driverFolder, "check_sdv.xml")));
+            return sdv;
+        }
+
         [Fact]
         public void RuleSetsAndRulesOfADataFolder()
         {
@@ -58,6 +77,24 @@
         }
 
         [Fact]
+        public void EachDriverKindListsItsOwnRuleSetsAndRules()
+        {
+            // An ordinal sort would put "Zeta.sdv" first, since 'Z' is below 'a'; the
+            // case-insensitive sort puts "alpha.sdv" ahead.
+            folder.Write(Path.Combine("data", "WDM", "Zeta.sdv"), "PnpRemove\n");
+            folder.Write(Path.Combine("data", "WDM", "alpha.sdv"), "CancelSpinLock\nIrqlCheck.slic\n");
+            Assert.Equal(new ArrayList { "alpha.sdv", "Zeta.sdv" }, RulesManager.GetAvailableRuleSets(sdvPath, "WDM"));
+            // "IrqlCheck.slic" is cut at the dot, and DeviceInit and SpinLock of data\WDF stay out.
+            Assert.Equal(new ArrayList { "CancelSpinLock", "IrqlCheck", "PnpRemove" }, RulesManager.GetAvailableRules(sdvPath, "WDM"));
+            // The WDF sets are the same as with no WDM folder beside them.
+            Assert.Equal(new ArrayList { "all.sdv", "default.sdv" }, RulesManager.GetAvailableRuleSets(sdvPath, "WDF"));
+
+            // A set named in a user file is resolved in the folder of the kind it is read for.
+            String userFile = folder.Write(Path.Combine("driver", "sdv-user.sdv"), "alpha.sdv");
+            Assert.Equal(new ArrayList { "CancelSpinLock", "IrqlCheck.slic" }, RulesManager.ReadFile(userFile, sdvPath, "WDM"));
+        }
+
+        [Fact]
         public void RuleFileLineNamingASetStandsForItsRules()
         {
             // writeCurrentConfiguration leaves the chosen set's name in sdv-user.sdv.
@@ -68,6 +105,11 @@
             // Trimming removes the spaces and the tab, and the blank line is skipped.
             String customFile = folder.Write(Path.Combine("driver", "custom.sdv"), "  IrqlCheck \n\n\tSpinLock\n");
             Assert.Equal(new ArrayList { "IrqlCheck", "SpinLock" }, RulesManager.ReadFile(customFile, sdvPath, "WDF"));
+
+            // A set naming another set is expanded in turn: all.sdv gives default.sdv's rules, then
+            // its own DeviceInit.slic, kept whole.
+            String nestedFile = folder.Write(Path.Combine("driver", "nested.sdv"), "all.sdv");
+            Assert.Equal(new ArrayList { "IrqlCheck", "SpinLock", "DeviceInit.slic" }, RulesManager.ReadFile(nestedFile, sdvPath, "WDF"));
 
             Assert.Empty(RulesManager.ReadFile(Path.Combine(driverFolder, "missing.sdv"), sdvPath, "WDF"));
         }
@@ -80,6 +122,20 @@
             // the rule, giving the order asserted.
             Assert.True(RulesManager.WriteFile(userFile, new ArrayList { "DeviceInit" }, new ArrayList { "default.sdv" }));
             Assert.Equal(new ArrayList { "DeviceInit", "IrqlCheck", "SpinLock" }, RulesManager.ReadFile(userFile, sdvPath, "WDF"));
+
+            // A second write replaces the file rather than appending to it: default.sdv is gone,
+            // so IrqlCheck does not come back.
+            Assert.True(RulesManager.WriteFile(userFile, new ArrayList { "DeviceInit", "SpinLock" }, new ArrayList()));
+            Assert.Equal(new ArrayList { "DeviceInit", "SpinLock" }, RulesManager.ReadFile(userFile, sdvPath, "WDF"));
+
+            // Sets only, one of them naming another set.
+            Assert.True(RulesManager.WriteFile(userFile, new ArrayList(), new ArrayList { "all.sdv" }));
+            Assert.Equal(new ArrayList { "IrqlCheck", "SpinLock", "DeviceInit.slic" }, RulesManager.ReadFile(userFile, sdvPath, "WDF"));
+
+            // Clearing every choice still writes a file, and it reads as no rules.
+            Assert.True(RulesManager.WriteFile(userFile, new ArrayList(), new ArrayList()));
+            Assert.True(File.Exists(userFile));
+            Assert.Empty(RulesManager.ReadFile(userFile, sdvPath, "WDF"));
 
             // With the folder missing, WriteAllLines throws DirectoryNotFoundException, an
             // IOException, so WriteFile returns false.
@@ -119,9 +175,36 @@
         }
 
         [Fact]
+        public void ConfigurationRewrittenKeepsOnlyTheLastValues()
+        {
+            String dataFolder = Path.Combine(sdvPath, "data", "WDF") + Path.DirectorySeparatorChar;
+            SlamConfig config = SlamConfig.DESerialize(dataFolder, driverFolder);
+            config.Timeout = 60 * 60;
+            config.NumberOfThreads = 4;
+            Assert.True(config.Serialize(driverFolder, driverFolder));
+
+            // The second file is shorter than the first; File.Create truncates, so nothing of the
+            // first write is left after the closing element.
+            config.Timeout = 5 * 60;
+            config.Spaceout = 100;
+            Assert.True(config.Serialize(driverFolder, driverFolder));
+
+            SlamConfig read = SlamConfig.DESerialize(driverFolder, driverFolder);
+            Assert.Equal(300, read.Timeout);
+            Assert.Equal(100, read.Spaceout);
+            Assert.Equal(4, read.NumberOfThreads);
+
+            // Writing the driver's copy leaves the data folder's configuration as it was.
+            SlamConfig data = SlamConfig.DESerialize(dataFolder, driverFolder);
+            Assert.Equal(3000, data.Timeout);
+            Assert.Equal(6000, data.Spaceout);
+            Assert.Equal(0, data.NumberOfThreads);
+        }
+
+        [Fact]
         public void CheckResultsReadWithTheirCounts()
         {
-            folder.Write(Path.Combine("driver", "sdv", "check_sdv.xml"),
+            Sdv sdv = ReadCheckResults(
                 "<Sdv><SDVExitCode>0</SDVExitCode><Drivers><Driver>"
                 + "<Rules>"
                 + "<Rule><Name>irql.fsm</Name><Result>Defect</Result><RoleSignature>_read</RoleSignature>"
@@ -133,14 +216,6 @@
                 + "<EntryPoints><string>DriverEntry</string><string>EvtDeviceAdd</string></EntryPoints>"
                 + "<Loc>120</Loc>"
                 + "</Driver></Drivers></Sdv>");
-
-            // processPreviousResults copies the file beside the project, reads it there and deletes the copy.
-            FileUtility.CopyFile(Path.Combine(driverFolder, "sdv", "check_sdv.xml"), Path.Combine(driverFolder, "check_sdv.xml"), driverFolder);
-            // DeserializeSdv uses XmlFile.Read, which throws rather than returning null, so the
-            // copy must exist at this point.
-            Sdv sdv = Sdv.DeserializeSdv(driverFolder, driverFolder + Path.DirectorySeparatorChar);
-            FileUtility.Del(Path.Combine(driverFolder, "check_sdv.xml"), driverFolder);
-            Assert.False(File.Exists(Path.Combine(driverFolder, "check_sdv.xml")));
 
             Assert.Equal(0, sdv.SDVExitCode);
             Driver driver = sdv.Drivers[0];
@@ -160,6 +235,48 @@
         }
 
         [Fact]
+        public void CheckResultsOfSeveralDriversKeepTheirOrder()
+        {
+            Sdv sdv = ReadCheckResults(
+                "<Sdv><SDVExitCode>1</SDVExitCode><Drivers>"
+                + "<Driver><Rules><Rule><Name>irql.fsm</Name><Result>Pass</Result></Rule></Rules>"
+                + "<EntryPoints><string>DriverEntry</string></EntryPoints><Loc>120</Loc></Driver>"
+                + "<Driver><Rules><Rule><Name>lock.fsm</Name><Result>Defect</Result></Rule>"
+                + "<Rule><Name>init.fsm</Name><Result>Timeout</Result></Rule></Rules>"
+                + "<EntryPoints><string>DriverEntry</string><string>EvtIoRead</string><string>EvtIoWrite</string></EntryPoints>"
+                + "<Loc>45</Loc></Driver>"
+                + "</Drivers></Sdv>");
+
+            Assert.Equal(1, sdv.SDVExitCode);
+            // Each driver keeps its own lists; nothing of the first is merged into the second.
+            Assert.Collection(sdv.Drivers,
+                first =>
+                {
+                    Assert.Single(first.Rules);
+                    Assert.Equal("irql.fsm", first.Rules[0].Name);
+                    Assert.Single(first.EntryPoints);
+                    Assert.Equal(120, first.Loc);
+                },
+                second =>
+                {
+                    Assert.Equal(2, second.Rules.Count);
+                    Assert.Equal("Defect", second.Rules[0].Result);
+                    Assert.Equal("init.fsm", second.Rules[1].Name);
+                    Assert.Equal(3, second.EntryPoints.Count);
+                    Assert.Equal(45, second.Loc);
+                    Assert.Empty(second.PreconditionRules);
+                });
+        }
+
+        [Fact]
+        public void CheckResultsMissingThrow()
+        {
+            // Unlike DESerialize and DeserializeRule, DeserializeSdv has no tolerant path: with no
+            // copy of check_sdv.xml beside the project, XmlFile.Read throws.
+            Assert.ThrowsAny<Exception>(() => Sdv.DeserializeSdv(driverFolder, driverFolder + Path.DirectorySeparatorChar));
+        }
+
+        [Fact]
         public void RuleResultFileGivesItsNameOnlyWhenComplete()
         {
             String complete = "<Rule><Name>irql.fsm</Name><Result>Pass</Result>"
@@ -182,6 +299,32 @@
             Assert.Equal("irql.fsm", rule.Name);
             Assert.Equal("Pass", rule.Result);
             Assert.Equal(5, rule.ResultCollection[0].Iterations);
+        }
+
+        [Fact]
+        public void EachRuleReadsItsOwnResultFile()
+        {
+            folder.Write(Path.Combine("driver", "sdv", "results", "irql.xml"),
+                "<Rule><Name>irql.fsm</Name><Result>Pass</Result>"
+                + "<ResultCollection><Result><Iterations>5</Iterations><Error>0</Error></Result></ResultCollection></Rule>");
+            folder.Write(Path.Combine("driver", "sdv", "results", "lock.xml"),
+                "<Rule><Name>lock.fsm</Name><Result>Defect</Result>"
+                + "<ResultCollection><Result><Iterations>2</Iterations><Error>1</Error></Result>"
+                + "<Result><Iterations>7</Iterations><Error>3</Error></Result></ResultCollection></Rule>");
+
+            Rule irql = Rule.DeserializeRule("irql", driverFolder, driverFolder);
+            Assert.Equal("irql.fsm", irql.Name);
+            Assert.Single(irql.ResultCollection);
+            Rule lockRule = Rule.DeserializeRule("lock", driverFolder, driverFolder);
+            Assert.Equal("lock.fsm", lockRule.Name);
+            Assert.Equal("Defect", lockRule.Result);
+            Assert.Equal(7, lockRule.ResultCollection[1].Iterations);
+            Assert.Equal(3, lockRule.ResultCollection[1].Error);
+
+            // A rule whose file has not appeared yet is still empty while the others are read.
+            Rule spin = Rule.DeserializeRule("spin", driverFolder, driverFolder);
+            Assert.Equal(String.Empty, spin.Name);
+            Assert.Empty(spin.ResultCollection);
         }
 
         [Fact]
@@ -203,5 +346,25 @@
             Assert.Equal("C:\\lib", sdv.StandaloneLibraries[0].Path);
             Assert.Equal("lib.vcxproj", sdv.StandaloneLibraries[0].Vcxproj);
         }
+
+        [Fact]
+        public void CachedLibrariesAppendOnEachLoad()
+        {
+            folder.Write(Path.Combine("Microsoft", "SDV", "sdv-cache.xml"),
+                "<Sdv><StandaloneLibraries>"
+                + "<StandaloneLibrary><Path>C:\\lib</Path><Vcxproj>lib.vcxproj</Vcxproj></StandaloneLibrary>"
+                + "<StandaloneLibrary><Path>C:\\util</Path><Vcxproj>util.vcxproj</Vcxproj></StandaloneLibrary>"
+                + "</StandaloneLibraries></Sdv>");
+            Sdv sdv = new Sdv();
+            sdv.LoadCacheData(folder.Root, driverFolder);
+            // A second load does not replace the list: the cache's libraries follow the first two
+            // again, each time in file order.
+            sdv.LoadCacheData(folder.Root, driverFolder);
+            Assert.Collection(sdv.StandaloneLibraries,
+                lib => Assert.Equal("C:\\lib", lib.Path),
+                lib => Assert.Equal("util.vcxproj", lib.Vcxproj),
+                lib => Assert.Equal("C:\\lib", lib.Path),
+                lib => Assert.Equal("util.vcxproj", lib.Vcxproj));
+        }
     }
 }
